Waiting for input on a stream is imprecise and awkward. isDataAvailable with a timeout of 20 can block for half a second, its deadline moves when the system clock is changed, and a new frame wakes only one of several waiting consumers. Consumers who want to wait for a node must also check first and read afterwards, so another reader can take the node in between. Timeouts should be kept to closely, every waiter should notice new frames, and reading, peeking and asking for the frame's object count should each accept a timeout in milliseconds. Calls without a timeout stay as they are.

The waiting in this buffer is built from three parts that do not fit together well: a lock on the buffer that guards the queue and cursor, an AutoResetEvent that addCollection sets, and a loop in isDataAvailable(int) that measures its deadline with DateTime.Now. The waiter sleeps on the event outside the lock and then takes the lock just long enough to look. Most of the weaknesses follow from that split.

The most obvious one is the slice. The loop always calls WaitOne(500, false), whatever the caller asked for, and looks at the deadline only between slices. With a timeout of 20 and no frame arriving, the call blocks for about 500 ms, finds nothing, sees that 20 ms have long passed and returns false. With 1200 it starts slices at roughly 0, 500 and 1000 and comes back at about 1500. The summary comment even admits the first case, so this is a known limitation rather than a surprise.

The slice also blurs the answer. If a caller passes 20 and a frame arrives after 300 ms, the present code returns true at about 300 ms. That looks friendly, but it means the timeout is not the limit it claims to be. Once the wait is bounded properly, the same call returns false at about 20 ms and the frame stays queued for the next call. A caller that has been living off the slack will notice, and that is the intended difference.

The deadline depends on the wall clock as well. If the system time is set back by an hour during a wait, DateTime.Now - begin turns negative and the loop keeps going for about that extra hour unless data arrives. If it is set forward, the loop gives up after the current slice. A Stopwatch measures elapsed time and is untouched by either, so I use that; it needs only System.Diagnostics.

The third issue is the kind of event. An AutoResetEvent releases a single waiter per Set, yet one frame can hold many nodes. With two threads waiting and a frame of two nodes arriving, one thread wakes at once and the other discovers the second node only when its own slice runs out. The slice is therefore not merely clumsy; it covers for lost wake-ups. Passing the exact remaining time to WaitOne while keeping the event would make that second thread sleep through its whole timeout, so shortening the slice alone is not a sound repair.

A ManualResetEvent would release everybody, but somebody then has to reset it whenever the buffer runs empty, and that state has to be kept in step in every place that consumes or discards frames. The buffer already has a lock that protects exactly the state being waited for. Monitor.Wait and Monitor.PulseAll on that same lock express the condition directly: addCollection enqueues and pulses, and each waiter checks again once it holds the lock. Nothing is left set from earlier frames, and the buffers no longer need an event object each. Since the framer creates one buffer per stream, that is a small saving too.

Missed signals are the usual worry with a pulse, because it is not remembered when nobody is waiting. Here the waiter checks for data while holding the lock, and Monitor.Wait releases the lock and joins the waiting queue as one operation. addCollection needs the same lock to enqueue. A frame therefore arrives either before the check, which sees it, or after the wait has begun, which the pulse ends.

Having the wait under the lock makes the missing feature possible. Today a consumer that wants to block for a node calls isDataAvailable(int) and then readNode(), and the lock is free between the two. With two consumers and a single remaining node, both can be told true, and the slower one then gets a CNotEnoughDataException although it was willing to wait longer. No amount of care in the caller closes that gap without locking the buffer from outside.

So I add overloads of readNode, peekNode and getObjectCountInFrame that take a timeout. Each one takes the lock, waits through a shared helper and then calls its existing counterpart while still holding the lock, which is reentrant. That way the choice of the next frame, the cursor movement and the acknowledgement stay in one place. I do not put the wait into the parameterless methods, because callers probably rely on those failing immediately when nothing is queued.

When the time runs out, the helper reports false and the timed methods deliberately ignore that: the parameterless call that follows finds nothing and throws CNotEnoughDataException as usual. Consumers therefore have one exception for missing data whether they waited or not. A timeout of 0 or less skips the wait, which matches how isDataAvailable(int) treats such values today.

As an example, suppose two threads call the timed read with 1000 and a frame with one node arrives after 200 ms. Both wake; one takes the node at about 200 ms, and the other finds nothing, computes about 800 ms as its remainder and goes back to waiting. If no further frame comes, it throws at about 1000 ms. If the frame holds two nodes, both threads are served at about 200 ms. The remainder is recomputed after every wake-up, so repeated pulses cannot stretch the total.

Clearing the buffer during a wait needs nothing special. If a frame is added and discarded again before a woken thread gets the lock, that thread sees an empty buffer and continues with its remaining time. A queued collection without nodes still counts as available data, just as it does in the present check; the timed read does not change that, and whether such frames ever occur would have to be checked separately. The limit is also not a hard real-time one, since a thread whose wait expires must get the lock back before it can return.

The private isDataAvailable() without arguments becomes a plain condition that expects the lock to be held, because every path to it now holds it. The comment at the top of the class and the one in addCollection both describe the event, and the summary on isDataAvailable(int) describes the 500 ms slices, so all three have to change with the code or they would be wrong.

Tests should pin the timing with generous margins: an empty buffer with a timeout of 20 answers false well below 500 ms, and a frame added during a long wait ends it promptly. Two threads in the timed read should both return after a single two-node frame, while with a one-node frame exactly one returns and the other throws after its full timeout. A timed peek followed by a read should yield the same node, and a timeout of 0 on an empty buffer should throw at once.

@@ -3,13 +3,15 @@
  * consumers read them node by node. A current collection and position form the read cursor.
  * checkNextBlock moves to the next queued frame only when the current one is used up, and throws
  * CNotEnoughDataException if none is queued. When a frame's last node is read, or a partly read
- * frame is dropped, the ack manager is told that one package was read. An AutoResetEvent lets
- * isDataAvailable wait for new frames.
+ * frame is dropped, the ack manager is told that one package was read. Consumers can wait for new
+ * frames on the monitor of the buffer, which addCollection pulses; the reading methods that take
+ * a timeout wait and read under one lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 
 namespace IXRIRIO.allSbcModules {
@@ -19,7 +21,6 @@
         private CAckManager m_ackManager;
         private int m_nStream;
         private Queue m_Queue = new Queue();
-        private AutoResetEvent m_inputEvent = new AutoResetEvent(false);
         /// <summary>
         /// Empty means no secret; the byte form is only computed for non-empty values.
         /// </summary>
@@ -53,9 +54,9 @@
         public void addCollection(CDataNodeCollection a_Collection) {
             lock (this) {
                 m_Queue.Enqueue(a_Collection);
-                // Signals a waiter in isDataAvailable; the event stays set if nobody is waiting,
-                // so the next wait returns at once.
-                m_inputEvent.Set();
+                // Wakes every waiter, because one frame can serve several of them; each one
+                // checks again under the lock whether something is left for it.
+                Monitor.PulseAll(this);
             }
         }
         public CDataNode readNode() {
@@ -82,6 +83,27 @@
                 return m_currentDataCollection[m_nCurrentPos];
             }
         }
+        /// <summary>
+        /// Waits up to a_nTimeout milliseconds for a node and reads it under the same lock, so no
+        /// other reader can take it in between. Throws CNotEnoughDataException if nothing has
+        /// arrived by then; a timeout of 0 or less does not wait.
+        /// </summary>
+        public CDataNode readNode(int a_nTimeout) {
+            lock (this) {
+                // After a timeout readNode finds nothing and throws.
+                waitForData(a_nTimeout);
+                return readNode();
+            }
+        }
+        /// <summary>
+        /// Waits like readNode(int), but leaves the node in the buffer.
+        /// </summary>
+        public CDataNode peekNode(int a_nTimeout) {
+            lock (this) {
+                waitForData(a_nTimeout);
+                return peekNode();
+            }
+        }
         private void checkNextBlock() {
             // A frame with nodes left keeps being served; an exhausted or absent one is replaced
             // by the next queued frame.
@@ -118,37 +140,45 @@
                 }
             }
         }
-        private bool isDataAvailable() {
-            lock (this) {
-                if ((m_currentDataCollection != null && m_nCurrentPos < m_currentDataCollection.Count)
-                    || m_Queue.Count > 0) {
+        /// <summary>
+        /// True if the current frame has nodes left or another frame is queued. The caller must
+        /// hold the lock.
+        /// </summary>
+        private bool hasData() {
+            return (m_currentDataCollection != null && m_nCurrentPos < m_currentDataCollection.Count)
+                || m_Queue.Count > 0;
+        }
+        /// <summary>
+        /// Waits until there is data or the timeout has passed and tells whether there is data.
+        /// The caller must hold the lock; Monitor.Wait releases it while waiting, so that
+        /// addCollection can get in, and holds it again on return.
+        /// </summary>
+        private bool waitForData(int a_nTimeout) {
+            if (hasData()) {
+                return true;
+            }
+            // Stopwatch instead of DateTime, so a changed system clock does not move the deadline.
+            Stopwatch watch = Stopwatch.StartNew();
+            long nRemaining = a_nTimeout;
+            while (nRemaining > 0) {
+                Monitor.Wait(this, (int)nRemaining);
+                if (hasData()) {
                     return true;
-                } else {
-                    return false;
-                }
-            }
-        }
-        /// <summary>
-        /// Checks once, then waits on the event in slices of up to 500 ms until the timeout has
-        /// passed; a timeout of 0 or less returns the first answer. Example: a timeout of 20 can
-        /// still block for up to 500 ms in one WaitOne.
+                }
+                // Another reader was faster, the buffer was cleared or the time is up.
+                nRemaining = a_nTimeout - watch.ElapsedMilliseconds;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Checks once, then waits for new frames until the timeout in milliseconds has passed; a
+        /// timeout of 0 or less returns the first answer. With several readers the data can be
+        /// gone before the next call; readNode(int) waits and reads in one step.
         /// </summary>
         public bool isDataAvailable(int a_nTimeout) {
-            if (isDataAvailable() == true) {
-                return true;
-            } else {
-                if (a_nTimeout > 0) {
-                    DateTime begin = DateTime.Now;
-                    TimeSpan wt = new TimeSpan(a_nTimeout * TimeSpan.TicksPerMillisecond);
-                    while (DateTime.Now - begin < wt) {
-                        m_inputEvent.WaitOne(500, false);
-                        if (isDataAvailable() == true) {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            lock (this) {
+                return waitForData(a_nTimeout);
+            }
         }
         /// <summary>
         /// Discards queued and partly read frames without acknowledging them.
@@ -171,6 +201,15 @@
                 return m_currentDataCollection.Count;
             }
         }
+        /// <summary>
+        /// Waits like readNode(int) for a frame to be read and returns its node count.
+        /// </summary>
+        public int getObjectCountInFrame(int a_nTimeout) {
+            lock (this) {
+                waitForData(a_nTimeout);
+                return getObjectCountInFrame();
+            }
+        }
 
     }
 }
